Opening a chest in the item dialog goes wrong without telling anyone. A failed reply is dropped without a word to the player, a reply naming no usable prize is not checked, and a selection moved while the server answers lets the prize replace a different item. The use, info, destroy and prize steps also assume something is still selected. We want the player told when a chest cannot be opened, the cause logged, the prize always landing on the chest that was opened, and actions without a valid selection abandoned with a clear log entry. Normal flows stay as they are.

I start with the chest reply, because that is where the player loses most. In onChestOpened, when action.success () is false the method simply returns. No roulette appears, which is right, but nothing is shown or logged either, so a player who taps use on a chest sees a button that does nothing, and whoever looks into it later has no trace of the chest involved.

The success branch trusts the reply completely. It takes the "c" node under "i", reads "t" and "l" as integers, and passes whatever getByTID gives straight to setContainsItemModel. If the node is absent, the code either fails on a null reference or, depending on how the JSON library treats missing keys, probably carries on with a TID of 0. If the TID is one this client does not know, a null model may go into the item and trouble surfaces later, while the slot machine is generated, far from the cause.

The third problem is the worst, since it damages data. The request is asynchronous, but the prize is placed by setRoulleteValues, which works out its slot from _indexSelected at the time of the reply, not at the time of the tap. It then calls removeItem on that slot and creates the prize there with the ID of whatever item it found. Nothing in those lines checks that the item is the chest that was opened.

A concrete case: the general view is open, the chest sits in slot 3, and the player taps slot 5 while the server answers. _indexSelected is now 5, getInventoryPos returns 5 unchanged, and the present lines remove the item in slot 5 and write the prize there under that item's ID. The chest in slot 3 stays. With the new lines, IndexOf on the full item list gives 3 for the chest, the current selection resolves to 5, the two differ, so the selection moves back to 3 and the prize lands there.

The remaining weakness is shared by every action that works on the selection. clickUseToken, clickInInfoItem, acceptDestroy, setRoulleteValues and openRouletteInfo all pass _indexSelected through getInventoryPos and hand the result to getItemByPos. With an index of -1 and no filter, getInventoryPos returns -1. With a filter open it indexes _itemsFiltered with -1, which throws. When the filtered item is no longer in the full list, IndexOf also gives -1. acceptDestroy is the most exposed of the player's own actions, because it runs only after a confirmation and the selection may have changed by then.

I want one place that answers whether the selection points at a real slot, so I add tryGetSelectedItem beside getInventoryPos. It gives back both the slot and the item, and when there is none it logs which action was abandoned, the selected index and whether a filter is open. For a destroy accepted with nothing selected in the general view, the present lines ask for the item at position -1. The new lines log "cannot destroy the item: selected index -1 has no inventory slot (filter opened: False)", and no DestroyItem command goes out.

I considered making getInventoryPos itself throw or log. It is a plain index translation, though, and its -1 is a meaningful answer that I want to compare against when checking where the selection stands. Clamping to slot 0 would be worse still, since destroying or replacing the wrong item is exactly what I am trying to prevent. Abandoning the action is the only safe response when the target is unknown.

For the moved selection, the obvious alternative is to pass the chest's slot into setRoulleteValues. That method is public and takes only the prize model, and openRouletteInfo, which the roulette schedules through a time planner, also reads the selection once the spin is over. Changing one without the other would put the prize in the right slot and then show the info of another item. Putting the selection back on the chest before the prize is placed lets both keep their signatures and their logic.

That is the job of selectChest. It returns early when the selection already resolves to the chest's slot, so the ordinary case does no additional selecting. Otherwise, with a filter open, it looks the chest up in _itemsFiltered and selects that entry. If the open category does not list the chest, it switches to the general view first, where the index and the slot are the same number. A chest that has left the inventory altogether makes it return false, and the reply is reported as an error instead of overwriting some other slot.

On the reply itself I require a "c" node with a "t" and a known model. I deliberately do not insist on "l". A missing level probably reads as 0 today, and a server that leaves out a default would work now and must keep working, so I let getByTID decide. If no model comes back, the log names both the TID and the level, which is what someone comparing client data with the server needs.

Every chest failure goes through reportChestError, which logs the chest ID with the reason and shows a short red message through BothGUIManager. The message is plain English, because I know of no text ID that fits, and borrowing an unrelated one could tell the player something false. Adding a translated entry can follow. The detailed reason stays in the log, since a TID number is of no use to a player.

There are two ordering points. The CMDCheck handler still runs right after the contained model is set and before the selection is looked at, so a reply with a readable prize is processed as it is now even if the chest has gone. In openRouletteInfo the roulette is already hidden when the check fails, and the prize is probably in the inventory by then, so I refresh the list before leaving. Otherwise the slot could keep showing the old chest.

One side effect deserves a thought. If the player taps use twice quickly, two requests probably go out, and the second reply can now produce the error message while the first is spinning. Today that second reply is either ignored or allowed to touch the inventory again, so a message is still the better result. Blocking the button during a request is a separate decision about behaviour, and I leave it alone.

Tests should pin the slot 3 and slot 5 case in the general view, the same race with a filter that lists the chest and one that does not, and a chest removed before the reply. A failed reply, a reply without "t" and one with an unknown TID should each leave the inventory untouched, show the message and never show the roulette. Finally, accepting a destroy with index -1 should send no command. An ordinary opening with an unmoved selection should give the same prize, slot and ID as before.

@@ -218,8 +218,11 @@
 	/// </summary>
 	public void setRoulleteValues(ItemModel item)
 	{
-		int slot = this.getInventoryPos (this._indexSelected);
-		Item chest = Singleton<DataPersistent>.Instance.getMainPlayer().getItemInventory().getItemByPos(slot);
+		int slot;
+		Item chest;
+		// Without a valid slot nothing may be removed, or the prize would replace another item.
+		if (!this.tryGetSelectedItem ("place the chest prize", out slot, out chest))
+			return;
 		Singleton<DataPersistent>.Instance.getMainPlayer().getItemInventory().removeItem(slot, false);
 		Item prize = Singleton<BattleMap>.Instance.createItemAtPosition (chest.getID(), slot, item.TID, item.Level, false);
 		if (this._filterOpened)
@@ -240,7 +243,13 @@
 	{
 		this._roullette.hide ();
 
-		Item _item = Singleton<DataPersistent>.Instance.getMainPlayer ().getItemInventory ().getItemByPos (this.getInventoryPos (_indexSelected));
+		int pos;
+		Item _item;
+		if (!this.tryGetSelectedItem ("show the chest prize", out pos, out _item)) {
+			// The prize may already be in the inventory, so the list still has to show it.
+			this.refreshList ();
+			return;
+		}
 
 		this._rouletteInfo.updateData (_item.getModel());
 		this._rouletteInfo.show (true);
@@ -340,7 +349,10 @@
 	public void clickUseToken(){
 		bool skipThisMessage = false;
 
-		Item _item = Singleton<DataPersistent>.Instance.getMainPlayer ().getItemInventory ().getItemByPos (this.getInventoryPos (this._indexSelected));
+		int pos;
+		Item _item;
+		if (!this.tryGetSelectedItem ("use the item", out pos, out _item))
+			return;
 
 		if (_item._model.ContainsItem) {
 			this.openChest (_item);
@@ -354,7 +366,12 @@
 
 	public void clickInInfoItem()
 	{
-		ItemModel _item = Singleton<DataPersistent>.Instance.getMainPlayer ().getItemInventory ().getItemByPos (this.getInventoryPos (this._indexSelected)).getModel();
+		int pos;
+		Item selected;
+		if (!this.tryGetSelectedItem ("show the item info", out pos, out selected))
+			return;
+
+		ItemModel _item = selected.getModel();
 		ICommonModel model = _item.getModelItemSpawn ();
 		this._GUIManager.openDialog ("GUIInfoDataDialog",model);
 	}
@@ -435,8 +452,11 @@
 	{
 		// The item is read before destroyItem so its ID and category are still available for the
 		// command and for reopening the filter.
-		int pos = this.getInventoryPos (this._indexSelected);
-		Item item = Singleton<DataPersistent>.Instance.getMainPlayer ().getItemInventory ().getItemByPos (pos);
+		int pos;
+		Item item;
+		if (!this.tryGetSelectedItem ("destroy the item", out pos, out item))
+			return;
+
 		Singleton<DataPersistent>.Instance.getMainPlayer ().getItemInventory ().destroyItem(pos);
 		Client.sendCmd (CMD.DestroyItem, item.getID ().ToString ());
 		this.unselectAll ();
@@ -480,15 +500,32 @@
 
 	// The server opens the chest: its answer names the item the chest holds, on which the roulette stops.
 	private void onChestOpened(Item item, ClientAction action){
-		// A failed reply returns here, so no roulette is shown.
+		// A failed reply is reported and returns here, so no roulette is shown.
 		if (!action.success ()) {
+			this.reportChestError (item, "the request failed");
 			return;
 		}
 		// Reads "t" as the contained TID and "l" as its level from the "c" node under "i" in the
 		// response.
 		JSONNode contains = action.getResponse () ["i"] ["c"];
-		item.setContainsItemModel (BaseModel<ItemModel>.getByTID ((TID)contains ["t"].AsInt, contains ["l"].AsInt));
+		if (contains == null || contains ["t"] == null) {
+			this.reportChestError (item, "the reply names no prize");
+			return;
+		}
+
+		ItemModel prize = BaseModel<ItemModel>.getByTID ((TID)contains ["t"].AsInt, contains ["l"].AsInt);
+		if (prize == null) {
+			this.reportChestError (item, "no item model for TID " + contains ["t"].AsInt + " level " + contains ["l"].AsInt);
+			return;
+		}
+		item.setContainsItemModel (prize);
 		new CMDCheck (CMD.OpenItem, item).resHandler (action);
+
+		// The prize goes to the selected slot, so the selection has to be on this chest again.
+		if (!this.selectChest (item)) {
+			this.reportChestError (item, "it is no longer in the inventory");
+			return;
+		}
 
 		this._slotMachine = this._roullette.generateSlotMachine(item,Singleton<DataPersistent>.Instance.getMainPlayer ().getItemInventory());		
 		// The prize is written into the inventory before the spin is animated.
@@ -578,6 +615,64 @@
 		return Singleton<DataPersistent>.Instance.getMainPlayer ().getItemInventory ().getAllItems ().IndexOf (this._itemsFiltered [index]);
 	}
 
+	/// <summary>
+	/// Gives the inventory slot and item behind the current selection. When there is none it logs
+	/// the action that cannot be done and returns false, with pos -1 and item null.
+	/// </summary>
+	private bool tryGetSelectedItem(string action, out int pos, out Item item)
+	{
+		pos = -1;
+		item = null;
+
+		if (this._indexSelected >= 0)
+			pos = this.getInventoryPos (this._indexSelected);
+
+		if (pos < 0) {
+			Debug.LogError ("cannot " + action + ": selected index " + this._indexSelected
+				+ " has no inventory slot (filter opened: " + this._filterOpened + ")");
+			return false;
+		}
+
+		item = Singleton<DataPersistent>.Instance.getMainPlayer ().getItemInventory ().getItemByPos (pos);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the selection back on the chest if it moved while the server was answering. Returns
+	/// false when the chest is not in the inventory any more.
+	/// </summary>
+	private bool selectChest(Item chest)
+	{
+		int slot = Singleton<DataPersistent>.Instance.getMainPlayer ().getItemInventory ().getAllItems ().IndexOf (chest);
+		if (slot < 0)
+			return false;
+
+		if (this._indexSelected >= 0 && this.getInventoryPos (this._indexSelected) == slot)
+			return true;
+
+		if (this._filterOpened) {
+			int filteredIndex = this._itemsFiltered.IndexOf (chest);
+			if (filteredIndex >= 0) {
+				this.selectItemPos (filteredIndex);
+				return true;
+			}
+			// The open category does not list the chest; the general view always does.
+			this.clickInCategoryGeneral ();
+		}
+
+		this.selectItemPos (slot);
+		return true;
+	}
+
+	/// <summary>
+	/// Logs why the chest could not be opened and tells the player that it was not.
+	/// </summary>
+	private void reportChestError(Item chest, string reason)
+	{
+		Debug.LogError ("could not open chest " + chest.getID () + ": " + reason);
+		Singleton<BothGUIManager>.Instance.showMessage ("The chest could not be opened", Color.red);
+	}
+
 	private void updateSelectionPanel(int index)
 	{
 		bool canActivate = Singleton<DataPersistent>.Instance.getMainPlayer ().getItemInventory ().canActivate (index);
